Analytics hits that fail to send are lost after a single try. The consumer sends each hit once. If the send throws, it logs an error and moves on, so a short network hiccup drops every hit queued during it. If the tracker reports a failed send in its result instead of throwing, the failure is not even logged, because the result is discarded. Failed hits should be retried a few times, with a pause between tries, before they are given up. Shutdown must not hang on those pauses. Dispose should report how many hits were finally dropped, alongside the existing add-failure warning.

Today, `ConsumeQueue` is the whole send path. For each dequeued `IGeneralParameters` it calls `_tracker.TrackAsync(parameters).WaitAndUnwrapException()` inside a try/catch. On an exception it logs "Failed send to GA." and returns, so the hit is gone. The value returned by `WaitAndUnwrapException` is thrown away.

The tracking library's result type carries a success flag and an optional exception. A send that ends without throwing but with `Success` false is therefore treated exactly like a success today: nothing is logged and nothing is retried. That is the quieter half of the problem. The louder half is that one failed attempt is final. For a fire-and-forget analytics pipe, that makes any transient outage cost data.

The queue design already gives me a good place to fix this. There is a single consumer thread at below-normal priority, and it blocks per hit. Retrying inline on that thread keeps the existing guarantee that hits go out one at a time in queue order, and it needs no second structure.

I considered re-enqueueing a failed hit onto `_queue`. That would reorder hits. It could also fail outright when the queue is full, because its capacity is `QUEUE_SIZE` (100) and failed adds are counted in `AddFailures`. That would turn a send failure into a misleading add failure. So the hit is retried where it is.

I split the work into three small pieces. `TrySend` makes one attempt. It treats a thrown exception or a result with `Success` false as a failure, and it logs the failure. A null result counts as success, which keeps today's behaviour for that case. `WaitBeforeRetry` pauses between attempts. `ConsumeQueue` becomes the loop that runs up to `MAX_SEND_ATTEMPTS` attempts, set to 3, and counts the outcome.

The delay grows linearly: the n-th retry waits `RETRY_DELAY_MS * n` milliseconds, with `RETRY_DELAY_MS` set to 2000. I chose linear over exponential because there are only two waits. Exponential growth would add nothing but a larger worst case.

Take a hit sent while the network is down for good. Under the present lines there is one attempt, one "Failed send to GA." error, and the hit is dropped. Under the new lines, attempt 1 fails and logs a warning "Failed send to GA, attempt 1 of 3.". The consumer then waits 2000 ms. Attempt 2 fails with "attempt 2 of 3", followed by a wait of 4000 ms. Attempt 3 fails and logs the same "Failed send to GA." error as before. `_droppedHits` goes up by one. The consumer spends at most 6000 ms in waits for that hit, plus whatever the three network calls take.

Now take a hit whose first send returns a result with `Success` false and whose second send succeeds. Today nothing at all is logged and the hit is silently lost. With the change, one warning is logged, the hit goes out on the second attempt after a 2000 ms pause, and `_sentHits` counts it.

Shutdown is the edge case that matters most. A consumer sleeping in a retry delay must not hold up `Dispose`, which disposes the queue before the tracker and is probably what joins the consumer thread. So I add a `CancellationTokenSource`, `_shutdown`, and cancel it as the first step of `Dispose`. `WaitBeforeRetry` waits on the token's wait handle with the delay as timeout. `WaitOne` returns true as soon as cancellation is signalled, which I map to "do not retry". The function also bails out at once if cancellation was already requested.

The effect is that any hit still being processed, or probably still queued, when `Dispose` starts gets one attempt and no more. `TrySend` logs such a last attempt as an error rather than a warning, because no further attempt will follow.

I use fully qualified `System.Threading` names for the token source, the same way `Start` already writes `System.Threading.ThreadPriority`. This avoids adding a using that could clash with the program's own `alroVel.Threading` namespace.

The counters `_sentHits` and `_droppedHits` are plain ints. They are written only on the consumer thread and read in `Dispose` after `_queue.Dispose()`. The existing comment already relies on the queue being finished at that point when it reads `AddFailures`, so no interlocked access is needed. I dispose `_shutdown` only after the queue is disposed. That still has to hold if the queue dispose ever stops joining its consumer, since touching a disposed token would throw on the consumer thread.

`Dispose` keeps its existing "Failed to send to GA {n} messages." warning for add failures untouched. It adds a second warning only when `_droppedHits` is above zero, giving the dropped count out of the total number of hits the consumer finished. The comment in `Dispose` changes to describe the new first step. The class summary gains a sentence about retries, and the old comment in `ConsumeQueue` is rewritten so it describes the retry loop rather than a single send.

Recursion stays guarded as before. All new log lines go through the same `log` instance, whose logger name `TrackException` already filters out, so a retry warning cannot feed a new exception hit back into the queue.

One trade-off is worth stating. While the consumer is waiting out retries, new hits pile up behind it. Under a sustained outage the queue can fill sooner than today, so more hits show up in `AddFailures`. I accept that: with three attempts and at most six seconds of pauses per hit, the delay is bounded, and those hits would have been lost anyway.

A test should pin down several things. It should check that a send that throws is attempted exactly three times and then counted as dropped, and that a result with `Success` false is retried just like an exception. It should check that a success on a later attempt counts as sent and is not attempted again. Finally, it should check that calling `Dispose` during a retry wait returns promptly instead of after the full delay, leaving the hit counted as dropped.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Sends analytics hits from one background consumer thread, so callers only enqueue and never
-    /// wait on the network.
+    /// wait on the network. A hit that fails to send is tried again a few times before it is dropped.
     /// </summary>
     public class GATrackerService : TrackerService
     {
@@ -23,8 +23,25 @@
         /// </summary>
         private const int QUEUE_SIZE = 100;
 
+        /// <summary>
+        /// How many times the consumer tries to send one hit before giving up on it.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Base delay between attempts, in milliseconds. The n-th retry waits n times this long.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 2000;
+
         private readonly IGATrackerEnvironment _trackerEnvironment;
         private readonly SimpleTracker _tracker;
+
+        // Cancelled in Dispose so a consumer waiting between attempts wakes up and stops retrying.
+        private readonly System.Threading.CancellationTokenSource _shutdown = new System.Threading.CancellationTokenSource();
+
+        // Written only by the consumer thread and read in Dispose once the queue is finished.
+        private int _sentHits;
+        private int _droppedHits;
 
         private ThreadConsumerQueue<IGeneralParameters> _queue = new ThreadConsumerQueue<IGeneralParameters>(QUEUE_SIZE, "GATrackerService Queue");
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
@@ -88,13 +105,20 @@
 
         public override void Dispose()
         {
-            // The queue is disposed before the tracker its consumer sends through. AddFailures is
-            // read once the queue is finished.
+            // Retries are cut short first, so shutdown does not wait out a retry delay. The queue is
+            // then disposed before the tracker its consumer sends through. AddFailures and the hit
+            // counters are read once the queue is finished.
+            _shutdown.Cancel();
             _queue.Dispose();
             if (_queue.AddFailures > 0)
             {
                 log.Warn($"Failed to send to GA {_queue.AddFailures} messages.");
             }
+            if (_droppedHits > 0)
+            {
+                log.Warn($"Gave up sending to GA {_droppedHits} of {_sentHits + _droppedHits} messages.");
+            }
+            _shutdown.Dispose();
             _tracker.Dispose();
         }
 
@@ -125,16 +149,52 @@
 
         private void ConsumeQueue(IGeneralParameters parameters)
         {
+            // Blocks the consumer until this hit is sent or given up, so hits go out one at a time
+            // in queue order. A failed hit is tried again after a growing delay, up to
+            // MAX_SEND_ATTEMPTS times; once Dispose has started, no further attempt is made.
+            for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++)
+            {
+                if (TrySend(parameters, attempt))
+                {
+                    _sentHits++;
+                    return;
+                }
+                if (attempt == MAX_SEND_ATTEMPTS || !WaitBeforeRetry(attempt))
+                    break;
+            }
+            _droppedHits++;
+        }
+
+        private bool TrySend(IGeneralParameters parameters, int attempt)
+        {
+            Exception error;
             try
             {
-                // Blocks the consumer until this hit is sent, so hits go out one at a time in
-                // queue order. A failure is only logged, so the consumer goes on to the next hit.
-                _tracker.TrackAsync(parameters).WaitAndUnwrapException();
+                var result = _tracker.TrackAsync(parameters).WaitAndUnwrapException();
+                // A result that reports failure without throwing counts as a failed attempt too.
+                if (result == null || result.Success)
+                    return true;
+                error = result.Exception;
             }
             catch (Exception e)
             {
-                log.Error("Failed send to GA.", e);
-            }
+                error = e;
+            }
+
+            // A failure is only logged, so the consumer goes on to the next attempt or hit.
+            if (attempt < MAX_SEND_ATTEMPTS && !_shutdown.IsCancellationRequested)
+                log.Warn($"Failed send to GA, attempt {attempt} of {MAX_SEND_ATTEMPTS}.", error);
+            else
+                log.Error("Failed send to GA.", error);
+            return false;
+        }
+
+        private bool WaitBeforeRetry(int attempt)
+        {
+            if (_shutdown.IsCancellationRequested)
+                return false;
+            // WaitOne returns true when Dispose cancels, which ends the retries for this hit.
+            return !_shutdown.Token.WaitHandle.WaitOne(RETRY_DELAY_MS * attempt);
         }
     }
 }
